An event list that is fetched a second time can end up holding events that do not belong to that fetch. If the query yields no table, the earlier events stay as though they were the answer. If a row fails to load, the list is left half filled. After a fetch that returns, the list should hold exactly its result; after one that throws, its earlier contents.

The two query methods, GetBySqlStatement and GetAll, return void, so the contents of the list are the only answer a caller gets. Both hand the fetched rows to Load only when the table is not null. On a null table they do nothing at all, and the comment in GetBySqlStatement says outright that items from an earlier call are kept. A caller that reuses one list then reads old events as the answer to the new query, with nothing to tell the two cases apart.

Load has a related weakness. It calls Clear first and then constructs and adds one Event per row. If the constructor throws partway, probably on a value it cannot convert, the earlier items are already gone and only the rows before the bad one are present. A caller that catches the exception holds a list matching neither the old query nor the new one. Both problems have one cause: the list's contents are not tied to the outcome of a single fetch.

I want one rule: a fetch that returns replaces everything, and a fetch that throws replaces nothing. For Load that means building the entities in a separate list and only then clearing and refilling this one. Clearing inside a catch block would also avoid the partial state, but it would discard the earlier items, while an exception from the DAOData.Event query itself already leaves them alone, since it comes before Load. For the null table I put the decision in one private method used by both queries, so they cannot drift apart. Load keeps its protected signature, because subclasses may call it.

Take a list holding events 1, 2 and 3. If the next GetAll gets a null table, the present lines leave 1, 2 and 3 in place; the new lines leave the list empty. If instead the next table has rows 7, 8 and 9 and the constructor throws on 8, the present lines leave only 7, whereas the new lines leave 1, 2 and 3 and the exception still reaches the caller. When all three rows load, both give 7, 8 and 9 in that order, each a fresh Event carrying the same _concurrency value. A table with no rows empties the list either way.

The cost is that the old and new entities briefly exist side by side, which seems acceptable here. When DAOData.Event returns null still has to be checked, but an empty list is the honest reading in a method that reports nothing else. Tests should pin down a null table after a filled list, for both query methods, and a failing row in the middle of a table. The existing round-trip check over DAO.Event and DAO.Events probably covers the ordinary path and should pass as it does now.

@@ -94,29 +94,41 @@
 
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
+            // Every row becomes an entity before the list is touched, so a row that fails to load
+            // leaves the earlier items in place, not a partial result.
+            List<Event> loaded = new List<Event>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
                 // A new entity is made for every row, so loading the same table twice yields
                 // distinct objects, not shared ones.
-                Add(new Event(dr, _concurrency));
+                loaded.Add(new Event(dr, _concurrency));
             }
+            Clear();
+            AddRange(loaded);
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Event.GetBySqlStatement(sql, sqlParams);
-            // Skipping Load on a null table keeps items from an earlier call instead of clearing
-            // them.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Event.GetBySqlStatement(sql, sqlParams));
         }
 
         public void GetAll()
         {
-            DataTable dt = DAOData.Event.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Event.GetAll());
+        }
+
+        /// <summary>
+        /// Makes the list hold the result of one query. A null table counts as a result without
+        /// events, so items from an earlier call are dropped.
+        /// </summary>
+        private void LoadTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Clear();
+                return;
+            }
+            Load(dt.Rows);
         }
 
     }
